Dropping a weapon by holding its slot button is fixed today: the hold time is buried in the update as a hard-coded drain rate (a held slot empties after roughly 0.46 s). It cannot be tuned per scene, and it cannot be turned off. Some setups want slot buttons that only select a slot, because players press and hold them by accident and lose weapons. Please make the hold time adjustable from the inspector, keeping today's timing as the default. Also allow the hold-to-drop behaviour to be switched off entirely, so that the icon never fades and nothing drops.

Each frame, Update moves dropweapon down while pressingslot is true and up while it is false. The step is 0.9f * Time.deltaTime * 2.4f, which is 2.16 per second. The value is clamped to 0..1 at the top of the next frame. The selected slot's icon alpha is set to dropweapon, and once dropweapon is at or below 0 with Movement enabled, the weapon in the selected slot is released into the world. The only knob here is the pair of magic numbers. Changing the timing means editing code, and there is no way to keep selection on the slot buttons while dropping nothing.

I want two public fields next to hand, so they show up in the inspector like hand does. The first is dropholdtime, the number of seconds a slot must be held before its weapon drops. The second is holdtodrop, a bool that defaults to true. For dropholdtime I prefer a time over a rate, because a designer thinks in terms of "hold for half a second" and not "drain 2.16 per second". The default is written as 1f / (0.9f * 2.4f), so the drain stays at 2.16 per second unless someone changes it. The existing hold sequences that select a slot for 0.1 s, or drop after 0.6 s, keep behaving as they do today.

The drain and refill then become droprate * Time.deltaTime, with droprate = 1f / Mathf.Max(dropholdtime, 0.01f). The floor matters. A zero or negative hold time typed into the inspector would otherwise produce an infinite or negative rate. A negative rate would turn holding into refilling and releasing into draining, so the drop would trigger while the button is not held. With the floor, the shortest hold is 0.01 s, which drains at 100 per second and drops on the first frame or two. I keep refill at the same rate as drain, because that is what the code does now. A separate refill time would be a second feature.

For holdtodrop I considered putting the check on the drop test itself. That would leave the icon fading while the button is held, though, and a fading icon that never leads to a drop is misleading. So when holdtodrop is false, the update simply pins dropweapon to 1 and skips the drain. This does three things at once. The alpha line writes 1, so the icon stays opaque. The dropweapon <= 0 test cannot pass, so nothing drops. And if the option is switched back on at runtime, the hold starts from a full value and not from some half-drained state. The slot Down handlers still set selectedslot and pressingslot exactly as before, so selection is untouched. Picking up with an empty selected slot does not depend on dropweapon at all.

Some edge cases. The timing is not exact to the frame. The clamp runs before the frame's change, so dropweapon can dip below 0 by up to one frame's step before the test, which is the same slack as now. If a slot was held briefly and released just before, dropweapon may start below 1, and the next hold drops sooner than dropholdtime. That also happens today. Turning holdtodrop off snaps only the selected icon back to full alpha. Icons of previously selected slots keep whatever alpha they had, because the alpha line only ever touches the selected slot, and I am not changing that.

Two examples. With the default hold time, droprate is 2.16. A 0.1 s hold takes dropweapon from 1 to about 0.784, and nothing drops. A 0.6 s hold would take it down to 0 after about 0.46 s, so the weapon drops, exactly as the current constants give. With dropholdtime set to 1.5, droprate is about 0.667. The same 0.6 s hold only reaches about 0.6, the icon is at 60% alpha and the weapon stays in hand, where today's code would have dropped it. With holdtodrop off, any hold length leaves dropweapon at 1 and the weapon in place.

Three comments need updating. The comment on the drain block quotes 2.16 per second and 0.46 s, which would become wrong once the value is configurable. The alpha comment should say the icon stays opaque when the option is off. The drop comment should say the drop cannot fire while hold-to-drop is off. Each new field also gets a short comment explaining its meaning and default.

A test should check three things. First, the default still drops after a 0.6 s hold and not after a 0.1 s hold. Second, a larger dropholdtime such as 1.5 keeps the weapon through a 0.6 s hold and leaves the icon alpha well below 1. Third, with holdtodrop false, a long hold keeps the weapon and full flag set, and leaves the icon alpha at 1.

@@ -28,6 +28,11 @@
     [HideInInspector]
     public int selectedslot;
     public Transform hand;
+    // Seconds a slot button must be held before the weapon in that slot is dropped. The default
+    // drains at 2.16 per second, about 0.46 s. Values below 0.01 s are treated as 0.01 s.
+    public float dropholdtime = 1f / (0.9f * 2.4f);
+    // When false, holding a slot button only selects it: the icon never fades and nothing drops.
+    public bool holdtodrop = true;
     private float dropweapon;
     private bool pressingslot;
 
@@ -114,18 +119,29 @@
             weaponsimages[2].enabled = false;
         }
 
-        if (pressingslot == true)
-        {
-            // Holding a slot button drains dropweapon at 2.16 per second, so a held slot drops its
-            // weapon after about 0.46 s. Releasing refills it.
-            dropweapon -= 0.9f * Time.deltaTime * 2.4f;
-        }
-        else
-        {
-            dropweapon += 0.9f * Time.deltaTime * 2.4f;
-        }
-
-        // The slot icon's alpha follows dropweapon, so the icon fades while the button is held.
+        if (holdtodrop == false)
+        {
+            // Hold-to-drop is off: keep dropweapon full so the icon stays opaque and the drop
+            // test below never passes.
+            dropweapon = 1;
+        }
+        else
+        {
+            // Holding a slot button drains dropweapon so a held slot drops its weapon after about
+            // dropholdtime seconds. Releasing refills it at the same rate.
+            float droprate = 1f / Mathf.Max(dropholdtime, 0.01f);
+            if (pressingslot == true)
+            {
+                dropweapon -= droprate * Time.deltaTime;
+            }
+            else
+            {
+                dropweapon += droprate * Time.deltaTime;
+            }
+        }
+
+        // The slot icon's alpha follows dropweapon, so the icon fades while the button is held
+        // and stays opaque while holdtodrop is false.
         if (selectedslot != 4)
             weaponsimages[selectedslot].color = new Color(1, 1, 1, dropweapon);
 
@@ -137,7 +153,8 @@
         }
 
         // Drop: the body becomes physical, is tagged "pickable", is unparented and goes back into
-        // interactsystem's list so it can be picked up again.
+        // interactsystem's list so it can be picked up again. This cannot happen while holdtodrop
+        // is false, since dropweapon is then held at 1.
         if (dropweapon <= 0)
         {
             if (movementscript.enabled == true)
